Table column hot-track is tracked one column at a time. When a table is registered, the caller is told about each new column separately, and afterwards the only way to ask what is tracked is a raw bit array. A wide table therefore arrives as a long string of single columns, and anyone wanting start and end columns must rebuild them. We want adjacent columns available as ranges, both for the columns a table newly adds and for everything tracked so far, including just one table's columns. Existing per-column notifications and the bit array must keep working unchanged.

I start from what the column hot-track code offers now. TryAddTableColHotTrack takes a Left and a Right column, skips a column whose width is zero or less, skips one whose bit is already set, marks the rest and hands each of them to an Action<int>. The other way out is TableColHotTracks, which returns the live BitArray. Neither of them knows that column 3 follows column 2.

The odd part is that the vocabulary for ranges already exists. TTableColHotTrack is a small struct with StartCol and EndCol, which is exactly what I want to hand out, yet the registration method speaks in single ints and the property speaks in bits. So the need is to connect the two: produce values of that struct from the columns as they are marked, and from the marks afterwards.

Take a table from column 2 to column 6 with column 4 hidden and nothing tracked before. Today the callback receives 2, 3, 5 and 6, four separate calls, and the caller has to notice that 4 is missing in order to work out two blocks. With the range form the callback receives two values, 2 to 3 and 5 to 6, and the bits that end up set are the same four as before.

My first thought is to change the callback of the existing method so that it takes a range. I reject that because it would break whoever passes an Action<int> today. Adding an overload with the same name is not safe either: a lambda with an untyped parameter, or a null literal, could fit both delegate types and stop compiling. A separate name, TryAddTableColHotTrackRanges, leaves every present call resolving as it does now. The cache is created in TCssInformation and held by ExportHtmlCache, so I treat its members as things other code relies on.

For the implementation I build the range form on top of the existing method instead of copying its loop. The rules about hidden columns and already tracked columns then live in one place, and the two forms cannot drift apart. The loop walks upwards from Left to Right, so the columns reach its callback in ascending order and each at most once, which is all that joining them requires. I write that ordering into the method's comment, since it stops being an accident and becomes something another method depends on.

The joining itself goes into a small helper, TTableColRangeBuilder. It remembers the open run and extends it when the next column is exactly one past the end; otherwise it closes the run and starts a new one. Since columns are 1-based, a StartCol of 0 can safely mean that no run is open. The last run has no following column to close it, so the owner has to call CloseRange once more at the end. Forgetting that would lose the rightmost block, which makes it the first mistake I want a test to catch.

A gap can arise for two reasons, and both should split a run. A hidden column is never marked, so it never reaches the builder. A column tracked by an earlier table is also skipped, and it must not be reported again, because the point of these methods is to announce each column once. With Left 2 and Right 4, column 3 hidden and column 2 already tracked, the present callback gets only 4, and the range callback gets the single range 4 to 4.

The second half is asking what is tracked once several tables have been registered. I derive that from the bit array each time and keep no separate list of ranges. The array is handed out live, so code outside could in principle alter it, and a second store would then go stale. A single walk over the bits is cheap compared with the work of an export, so I see no reason to maintain another structure.

For that query I want two forms. TableColHotTrackRanges covers every tracked column. GetTableColHotTrackRanges covers a window given by Left and Right, because the union alone can mislead someone working on a single table. Suppose the table from 2 to 6 is followed by another from 7 to 8 with both columns visible. Registering the second reports 7 to 8, while the full list is then 2 to 3 and 5 to 8, since the two tables touch. Asking for the window 7 to 8 gives back just that table's block.

The window needs care at its edges. Column c lives at index c - 1, and indexing the array out of bounds throws. A question about columns never registered deserves an empty answer, not an exception, so I limit the window to column 1 on the left and to the array's length on the right. If Left is greater than Right the loop does not run and the result is empty. A run that crosses the edge of the window is cut there, so a window of 6 to 7 in the example above returns 6 to 7.

I return a filled list and not a lazy iterator. With an iterator, a caller that registers another table while enumerating would see ranges change under it. A list fixes the answer at the moment of the call. The bit array property stays live exactly as its comment says, and the comments on the new members state that they are a copy.

On compatibility, the body of TryAddTableColHotTrack is left alone, so its callback order, its handling of a null callback and the marks it leaves all stay as they are. The range form also accepts a null callback, in which case it marks the columns and reports nothing. One difference is worth knowing: a range is announced only when it is complete, so the callback fires later than the per-column one would. If reading a column width throws halfway through, the open range is never announced although its columns are already marked. The present method would have announced those columns first. I accept that, because an export that fails there is probably abandoned anyway.

Nothing calls the new members yet. The code that writes the hot-track rules can move to them when it has a use for a whole block, and whether one rule can cover several columns depends on that writer, which still has to be checked. I do not promise smaller output from this step alone; it only makes the blocks available.

A test should pin down the split at a hidden column, the split at a column that is already tracked, and the final range that ends exactly at Right. It should register the same table twice and expect no ranges the second time. For the queries it should check an empty cache, two touching tables giving one joined range, a window that cuts a range, and a window reaching past both ends of the array. I would also run the per-column and the range form on two fresh caches with the same input and compare the resulting bit arrays, since their agreement is the main promise here.

@@ -4,7 +4,9 @@
  * and within a scale TUsedFormatComparer treats formats as equal when their fill, font and
  * alignment match. The CSS text produced by TCachedFormat gets its id from UniqueFormats, so
  * different formats with identical CSS share an id. The TryAdd methods return true only the first
- * time a value is seen.
+ * time a value is seen. Column hot-track is the exception: its methods return nothing and report
+ * the new columns to a callback, either one by one or joined in ranges of consecutive columns. The
+ * ranges tracked so far can also be read back, for all columns or only for some of them.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 namespace FlexCel.Render
 {
+	/// <summary>
+	/// A range of consecutive columns with column hot-track. Both ends are 1-based and included, so
+	/// for a single column StartCol and EndCol are the same.
+	/// </summary>
 	internal struct TTableColHotTrack
 	{
 		public readonly int StartCol;
@@ -26,6 +32,50 @@
 			EndCol = aEndCol;
 		}
 
+	}
+
+	/// <summary>
+	/// Joins single columns into ranges. Columns must be added in ascending order and only once.
+	/// Example: adding 2, 3, 5 and 6 reports the ranges 2 to 3 and 5 to 6.
+	/// </summary>
+	internal class TTableColRangeBuilder
+	{
+		private readonly Action<TTableColHotTrack> SetRange;
+		/// <summary>
+		/// First column of the open range, or 0 when there is no open range.
+		/// </summary>
+		private int StartCol;
+		private int EndCol;
+
+		internal TTableColRangeBuilder(Action<TTableColHotTrack> aSetRange)
+		{
+			SetRange = aSetRange;
+		}
+
+		internal void AddCol(int Col)
+		{
+			if (StartCol > 0 && Col == EndCol + 1)
+			{
+				EndCol = Col;
+				return;
+			}
+
+			CloseRange();
+			StartCol = Col;
+			EndCol = Col;
+		}
+
+		/// <summary>
+		/// Reports the open range, if there is one. It must be called after the last column has been
+		/// added, or the last range would be lost.
+		/// </summary>
+		internal void CloseRange()
+		{
+			if (StartCol <= 0) return;
+			TTableColHotTrack Range = new TTableColHotTrack(StartCol, EndCol);
+			StartCol = 0;
+			if (SetRange != null) SetRange(Range);
+		}
 	}
 
 	internal class TUsedFormatsCache
@@ -163,7 +213,8 @@
 		/// <summary>
 		/// Left and Right are 1-based columns. The bit array is grown so that index Right-1 exists.
 		/// Example: with Left 2 and Right 4, column 3 hidden and column 2 already set, only column
-		/// 4 is passed to SetValue.
+		/// 4 is passed to SetValue. Columns are always passed in ascending order, and
+		/// TryAddTableColHotTrackRanges depends on it.
 		/// </summary>
 		public void TryAddTableColHotTrack(ExcelFile xls, int Left, int Right, Action<int> SetValue)
 		{
@@ -181,6 +232,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the same columns as TryAddTableColHotTrack, but new columns that are together are
+		/// passed to SetRange as one range. Hidden columns and columns that were already set split
+		/// the range. Example: with Left 2 and Right 6 and column 4 hidden, SetRange gets 2 to 3
+		/// and then 5 to 6.
+		/// </summary>
+		public void TryAddTableColHotTrackRanges(ExcelFile xls, int Left, int Right, Action<TTableColHotTrack> SetRange)
+		{
+			TTableColRangeBuilder Builder = new TTableColRangeBuilder(SetRange);
+			TryAddTableColHotTrack(xls, Left, Right, Builder.AddCol);
+			Builder.CloseRange();
+		}
+
 		public IEnumerable<string> Values
 		{
 			get
@@ -216,6 +280,36 @@
 				Array.Sort(results);
 				return results;
 			}
+		}
+
+		/// <summary>
+		/// All the columns with column hot-track, as ranges from left to right. Tables that are side
+		/// by side end up in the same range. This is a copy, it doesn't change if columns are added later.
+		/// </summary>
+		public IEnumerable<TTableColHotTrack> TableColHotTrackRanges
+		{
+			get
+			{
+				return GetTableColHotTrackRanges(1, TableColHotTrack.Length);
+			}
+		}
+
+		/// <summary>
+		/// Same as TableColHotTrackRanges, but only for the 1-based columns from Left to Right. Ranges
+		/// that go outside those columns are cut, and columns outside the bit array are ignored.
+		/// </summary>
+		public IEnumerable<TTableColHotTrack> GetTableColHotTrackRanges(int Left, int Right)
+		{
+			List<TTableColHotTrack> results = new List<TTableColHotTrack>();
+			TTableColRangeBuilder Builder = new TTableColRangeBuilder(results.Add);
+			int FirstCol = Math.Max(Left, 1);
+			int LastCol = Math.Min(Right, TableColHotTrack.Length);
+			for (int c = FirstCol; c <= LastCol; c++)
+			{
+				if (TableColHotTrack[c - 1]) Builder.AddCol(c);
+			}
+			Builder.CloseRange();
+			return results;
 		}
 
 		public BitArray TableColHotTracks
